Collecting from a resource tile runs the same restart rule three times over, once each for oil, metal and currency, and the eight-hour fill time is spelled out separately in every one of them as well as in the progress calculation. Changing the fill time or the rule means finding every copy, and a missed one would leave one resource filling differently from the others. I want a single rule and a single fill time for all collectors. Amounts added, saved times, floating leftovers, log text and notifications should stay as they are now.

The collection code does one job in three places. Each of the oil, metal and currency branches passes resourceCount to UserData.add_resource, works out restAmount, turns the added amount into a share of capacity, turns that share into seconds, builds a CustomTimer set back by those seconds, copies its start and end into myGainData, logs the ratio and spawns a floating number if something was left over. Only three things differ between the branches: which UserData.ResourceType is credited, which GameData capacity divides the amount, and which particle is spawned.

The fill time is scattered in the same way. get_resource_ratio builds its own eight-hour span for the divisor. The collection code builds another for a first timer, and then every branch writes it twice more, once as 8.0f * 60.0f * 60.0f and once as a new TimeSpan(8, 0, 0). These have to agree. If the ratio divided by ten hours while the restart still used eight, a collector would reach its end time with the bar short of full and then jump to full.

There is also a timer that never matters for the three real types. Before choosing a branch, the code builds a fresh cycle starting now and copies its times into the record, and then whichever branch runs replaces both. That first timer only survives when the type matches none of the branches. It works, but a reader has to trace the whole method to see that the earlier assignment is a fallback and not a step.

I want three things: one fill time, one place that starts a cycle, and one place that moves a count into the player's resources. The fill time becomes a static readonly TimeSpan called FILL_TIME, because a TimeSpan cannot be a C# const. get_resource_ratio divides by its TotalSeconds, which is the same 28800 it gets today from its local span. It stays private, since nothing outside the class has a reason to set it.

Starting a cycle becomes restart_fill_timer, which takes how much of the cycle already counts as passed. It subtracts that from the current time to get the start and adds FILL_TIME to get the end. Today each branch reads System.DateTime.UtcNow once for the start and again for the end, so the two can sit a few ticks further apart than eight hours. Reading the clock once makes the cycle exactly eight hours long. That is the only numerical difference I expect, and it is far below anything the progress bar or the remaining time would show.

Moving the count becomes collect_resource, which takes the three things that vary. The if and else if chain in retrieve_resources stays, but each arm shrinks to one call naming its resource, capacity and particle. I considered lookup methods that map myResourceType to a capacity and a particle. That would spread one decision over several switches, each needing an answer for NONE, and a capacity of zero for NONE would then have to be kept away from the division. Passing the values from the existing chain keeps each resource's settings together on a single line.

The fallback deserves its own arm. If the count is above zero but the type is none of the three, the code today still starts a fresh eight-hour cycle and saves it. A final else calling restart_fill_timer with TimeSpan.Zero keeps that result and says so openly. It is probably only reachable if a collector that already holds something is set up again as NONE, but nothing is gained by altering it. Every path then builds exactly one timer, and the record takes its startTime and endTime from timeTracker once, just before it is written back to UserData.tileResources.

The conversion to seconds needs some care, because the cast to int drops the fraction. Today the ratio is multiplied by 8, then 60, then 60, in float. Multiplying once by 28800 is mathematically equal but rounds once instead of at each step, so for some ratio the truncated value could land a second away. I keep the same sequence and take the 8 from FILL_TIME.TotalHours. The factors and their order are then the same as now, and the whole-second result stays the same too. It looks a little roundabout, but it makes the claim of unchanged times easy to defend.

Take a collector with a capacity of 400 holding 100, where the player has room for all of it. Today the ratio is 0.25, which gives 7200 seconds, so the timer starts two hours ago and ends six hours from now, and no number floats up. With the new code, collect_resource gets the same 100 back from add_resource, computes the same 0.25 and 7200, and restart_fill_timer puts the start two hours back and the end eight hours after that, which is again six hours from now.

Now take one with a capacity of 300 that is full, where the player can only take 200. The leftover is 100, the ratio is about 0.667, and the truncated set-back is 19200 seconds, or five hours and twenty minutes. Both versions end the cycle two hours and forty minutes from now and float the number 100. If the player can take nothing, the ratio is 0, the cycle starts now, and the whole 300 floats up, also in both versions.

The set-back follows the amount added, not the amount left behind. I am keeping that rule exactly as it stands, since this work is about having it once and not about deciding what it should be. If someone later wants a different share, it will be a single expression in collect_resource instead of three that have to be kept in step.

The order of effects needs a look because the record is now filled in later. Today startTime and endTime are copied before the log line and the particle spawn; afterwards they are copied once the chosen arm has returned. The spawn only receives an amount and a particle, so it should not depend on the saved times, and the record still reaches its slot before resourceMaxed and resourceCount are reset. The summary above retrieve_resources says the timer restarts before the count is added, which will no longer match the sequence, so I reword it to put the adding first.

Nothing changes for the rest of the program. TileData hands saved records to initialize_fill_progress, and both the stored fields and the way they are produced keep their form. The public method names, the ResourceType enum and the static maxTimeStamp that the tests assign are all left alone. The new members are private to the class, so no scene or prefab setting is affected by them.

The existing tests already read the metal bar at a quarter and at two thirds, and those should pass untouched. I would add the same partial collection for oil and currency, checking that the saved start and end are exactly eight hours apart and that the end falls where the added share puts it. One more case with no room for the resource should show a full eight hours remaining and the whole count floating up. Together these pin the shared rule for every type, so a wrong capacity or particle passed in one arm would show up.

@@ -61,15 +61,19 @@
     bool initialized;
 
     /// <summary>
+    /// How long an empty collector takes to fill, whatever resource it holds.
+    /// </summary>
+    private static readonly System.TimeSpan FILL_TIME = new System.TimeSpan(8, 0, 0);
+
+    /// <summary>
     /// Fraction of the 8-hour cycle that has passed since timeRef: 2 hours gives 0.25. Nothing here
     /// clamps the result, but update_resource only calls this while the timer is still running.
     /// </summary>
     float get_resource_ratio(System.DateTime timeRef)
     {
         System.TimeSpan timePassed = System.DateTime.UtcNow - timeRef;
-        System.TimeSpan maxTimePassed = new System.TimeSpan(8, 0, 0);
-
-        return 1.0f * (float)timePassed.TotalSeconds / (float)maxTimePassed.TotalSeconds;
+
+        return 1.0f * (float)timePassed.TotalSeconds / (float)FILL_TIME.TotalSeconds;
     }
 
     public void update_resource()
@@ -202,8 +206,43 @@
     }
 
     /// <summary>
-    /// Does nothing when the count is zero. Otherwise it restarts the timer, adds the count to the
-    /// player's resources, stores the new times and saves the player data.
+    /// Starts a new fill cycle that counts timePassed as already gone. The end is always one full
+    /// FILL_TIME after the start.
+    /// </summary>
+    void restart_fill_timer(System.TimeSpan timePassed)
+    {
+        System.DateTime cycleStart = System.DateTime.UtcNow - timePassed;
+
+        timeTracker = new CustomTimer(cycleStart, cycleStart + FILL_TIME);
+    }
+
+    /// <summary>
+    /// Moves the count into the player's resources and restarts the timer, set back by the share of
+    /// maxStorage that was added. Whatever did not fit is shown as a floating number.
+    /// </summary>
+    void collect_resource(UserData.ResourceType userResourceType, int maxStorage, GameObject restParticle)
+    {
+        // add_resource returns how much was actually added.
+        int addedAmount = UserData.add_resource(userResourceType, resourceCount);
+        int restAmount = resourceCount - addedAmount;
+
+        // Adding 100 of a 400 capacity gives 0.25, which is 7200 seconds, so the cycle started two
+        // hours ago and ends six hours from now.
+        float resRatio = (float)addedAmount / (float)maxStorage;
+        float resTimePassed = resRatio * (float)FILL_TIME.TotalHours * 60.0f * 60.0f;
+        restart_fill_timer(new System.TimeSpan(0, 0, (int)resTimePassed));
+
+        Debug.Log("Resource ratio: " + resRatio);
+
+        if (restAmount > 0)
+        {
+            spawn_res_particles(restAmount, restParticle);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the count is zero. Otherwise it adds the count to the player's resources,
+    /// restarts the timer, stores the new times and saves the player data.
     /// </summary>
     public void retrieve_resources()
     {
@@ -212,77 +251,29 @@
             // This record is edited and written back to the same index after the branches.
             UserData.TileResourceGain myGainData = UserData.tileResources[dataIndex];
 
-            timeTracker = new CustomTimer(System.DateTime.UtcNow, System.DateTime.UtcNow + new System.TimeSpan(8, 0, 0));
+            if (myResourceType == ResourceType.OIL)
+            {
+                collect_resource(UserData.ResourceType.OIL, GameData.MAX_OIL_WELL_STORAGE, oilResParticle);
+            }
+
+            else if (myResourceType == ResourceType.METAL)
+            {
+                collect_resource(UserData.ResourceType.METAL, GameData.MAX_METAL_WELL_STORAGE, metalResParticle);
+            }
+
+            else if (myResourceType == ResourceType.CURRENCY)
+            {
+                collect_resource(UserData.ResourceType.CURRENCY, GameData.MAX_CURRENCY_WELL_STORAGE, curResParticle);
+            }
+
+            else
+            {
+                // No resource to add, so the cycle simply starts over from now.
+                restart_fill_timer(System.TimeSpan.Zero);
+            }
+
             myGainData.startTime = timeTracker.TimeStart;
             myGainData.endTime = timeTracker.TimeEnd;
-
-            int addedAmount = 0;
-
-            if (myResourceType == ResourceType.OIL)
-            {
-                // add_resource returns how much was actually added; the difference is shown as a
-                // floating number.
-                addedAmount = UserData.add_resource(UserData.ResourceType.OIL, resourceCount);
-
-                int restAmount = resourceCount - addedAmount;
-
-                // The new cycle is set back by the added amount's share of capacity. Adding 100 of
-                // a 400 capacity gives 0.25, which is 7200 seconds, so the cycle started two hours
-                // ago and ends six hours from now.
-                float resRatio = (float)addedAmount / (float)GameData.MAX_OIL_WELL_STORAGE;
-                float resTimePassed = resRatio * 8.0f * 60.0f * 60.0f;
-                timeTracker = new CustomTimer(System.DateTime.UtcNow - new System.TimeSpan(0, 0, (int)resTimePassed), System.DateTime.UtcNow + new System.TimeSpan(8, 0, 0) - new System.TimeSpan(0, 0, (int)resTimePassed));
-                myGainData.startTime = timeTracker.TimeStart;
-                myGainData.endTime = timeTracker.TimeEnd;
-
-                Debug.Log("Resource ratio: " + resRatio);
-
-                if (restAmount > 0)
-                {
-                    spawn_res_particles(restAmount, oilResParticle);
-                }
-            }
-
-            else if (myResourceType == ResourceType.METAL)
-            {
-                addedAmount = UserData.add_resource(UserData.ResourceType.METAL, resourceCount);
-
-                int restAmount = resourceCount - addedAmount;
-
-                float resRatio = (float)addedAmount / (float)GameData.MAX_METAL_WELL_STORAGE;
-                float resTimePassed = resRatio * 8.0f * 60.0f * 60.0f;
-                timeTracker = new CustomTimer(System.DateTime.UtcNow - new System.TimeSpan(0, 0, (int)resTimePassed), System.DateTime.UtcNow + new System.TimeSpan(8, 0, 0) - new System.TimeSpan(0, 0, (int)resTimePassed));
-                myGainData.startTime = timeTracker.TimeStart;
-                myGainData.endTime = timeTracker.TimeEnd;
-
-                Debug.Log("Resource ratio: " + resRatio);
-
-                if (restAmount > 0)
-                {
-                    spawn_res_particles(restAmount, metalResParticle);
-                }
-            }
-
-            else if (myResourceType == ResourceType.CURRENCY)
-            {
-                addedAmount = UserData.add_resource(UserData.ResourceType.CURRENCY, resourceCount);
-
-                int restAmount = resourceCount - addedAmount;
-
-                float resRatio = (float)addedAmount / (float)GameData.MAX_CURRENCY_WELL_STORAGE;
-                float resTimePassed = resRatio * 8.0f * 60.0f * 60.0f;
-                timeTracker = new CustomTimer(System.DateTime.UtcNow - new System.TimeSpan(0, 0, (int)resTimePassed), System.DateTime.UtcNow + new System.TimeSpan(8, 0, 0) - new System.TimeSpan(0, 0, (int)resTimePassed));
-                myGainData.startTime = timeTracker.TimeStart;
-                myGainData.endTime = timeTracker.TimeEnd;
-
-                Debug.Log("Resource ratio: " + resRatio);
-
-                if (restAmount > 0)
-                {
-                    spawn_res_particles(restAmount, curResParticle);
-                }
-            }
-
             UserData.tileResources[dataIndex] = myGainData;
 
             resourceMaxed = false;
